The two tests that drive the update form can stall the whole test run instead of failing. They call RunForm, which runs the form with Application.Run on the xUnit test thread. That thread is MTA, but a WinForms form belongs on an STA thread. If an exception escapes the form's message loop, WinForms shows its modal error dialog and the run waits on it. A form that never closes keeps Application.Run blocked indefinitely. Either way, the form tests should fail promptly and report the real cause. The texts, progress values and files they check stay as they are.

RunForm builds a Form1, looks up lblUpdateTxet and pb1 by name, then calls Application.Run on whatever thread xUnit handed the test. It asserts that the form is disposed, copies the progress bar value into the out parameter and returns the label text. UpdateWritesTheFilesInsideAppPath and EmptyTableReportsAFailedUpdate depend on this helper. They assert "更新完毕,请重新登陆系统！" with progress 3, and "更新失败，请联系管理员！", respectively.

There are two problems with that. First, xUnit runs tests on MTA thread-pool threads by default, and a Windows Forms message loop is meant to run on a single-threaded apartment. A form that does nothing COM-related may get by on MTA, but nothing here guarantees that, and such failures tend to be intermittent and hard to read. Second, and more serious for a test harness: Application.Run has no way out except the form closing. The form is expected to do its database work and close itself. If anything inside its message loop throws, for example in a Load or Shown handler, the WinForms default with no ThreadException handler attached is to show the modal exception dialog. Nobody is there to click it, so Application.Run never returns and the whole test run waits. The same happens if the form finishes its work but does not close, for instance when it stops at the failure text and expects the user to close the window.

Take EmptyTableReportsAFailedUpdate as an example. Suppose the form hit a null row while reading an empty DataSet in its load code. With the current lines, the exception goes to the WinForms dialog and RunForm is still inside Application.Run when the run is eventually killed. No assertion message and no stack trace is produced. With the new lines, the exception reaches a ThreadException handler. The handler records it and closes the form, Application.Run returns, and RunForm raises the original exception on the test thread. The test then fails right away with the real exception type and stack.

The fix belongs in RunForm alone, because the two form tests only use its result. I run the form on a dedicated Thread with SetApartmentState(ApartmentState.STA) and mark it IsBackground. That gives the form the apartment it expects, and a runaway form cannot keep the test process alive after the run ends. Everything that touches the form stays on that thread: building it, looking up the controls, Application.Run, and reading IsDisposed, pb1's Value and the label text once the loop ends. The test thread only starts the thread, waits for it and evaluates the results.

For the exception dialog I attach a handler to Application.ThreadException from the form's own thread before Application.Run. WinForms keeps that handler per thread, so it has to be attached on the thread that runs the loop. Once a handler is present, WinForms calls it instead of showing the dialog. The handler stores the first exception only, so a cascade of follow-up errors during shutdown does not hide the cause, and it calls Close on the form so the loop ends. A finally block detaches the handler again. An exception thrown outside the message loop, such as from the Form1 constructor or from the cast of pb1 to ProgressBar, lands in an ordinary catch on the thread and is stored the same way.

For the hang I wait with Thread.Join and a timeout instead of an unbounded wait. A form that never closes then fails the test through Assert.True on the Join result, with a message that names the time limit. The thread stays alive as a background thread. I do not try to abort it or reach into the form from the test thread: marshalling a Close across threads would need the form reference, and a form that is stuck in a blocking call would not process it anyway. The limit is a static readonly TimeSpan field so it sits with the other fields at the top of the class and is not buried in the helper. Sixty seconds leaves plenty of room for the SQL round-trips through the TDS stand-in, and still ends a stuck run in reasonable time.

Because the form now runs on another thread, no assertion can run there. An xUnit assertion that failed on that thread would only become an unhandled exception on a foreign thread, or be swallowed by my catch as if the form had thrown. So the IsDisposed check that was inline is now recorded into a local bool and asserted after Join, on the test thread. The same applies to the progress value. The out parameter iProgress cannot be captured by a lambda in C#, so I collect the value into a local int and assign iProgress only after the thread has finished. The label text goes into a local string the same way. Join also takes care of memory visibility: the writes on the form thread happen before Join returns.

For rethrowing I use ExceptionDispatchInfo.Capture(...).Throw() instead of wrapping the stored exception. That keeps the original type and stack trace. If the form failed on a SqlException, the test report shows a SqlException that points into the form's code, not a generic wrapper pointing at RunForm. This needs System.Runtime.ExceptionServices, and the thread types and ThreadExceptionEventHandler need System.Threading, so both usings are added. Neither introduces a type name that clashes with the ones the file already uses. There is no Timer or other ambiguous name involved.

The order of checks after Join matters. A timeout is reported first, because then none of the recorded values mean anything. A recorded exception comes next, because a form that threw and was closed by the handler will also be disposed, and the exception is the useful information. Only then comes Assert.True(bDisposed), which keeps the old guarantee that the form closed itself and was not merely hidden. After that the progress value and the text are handed back exactly as before.

The comment that explains why the controls are looked up before Application.Run is still true, so it moves into the thread body with the lookups. The file's header describes how the tests share state. I extend it with one sentence saying that the form runs on its own STA thread and that a form which throws or never closes makes the test fail instead of stalling the run. The summary of RunForm says that the form runs on its own STA thread, in the file's Chinese summary style.

Nothing else in the tests changes. UpdateWritesTheFilesInsideAppPath still expects the success text, progress 3, the contents of a.txt and b.dll, no x.txt one folder up, and LastUpdateID "20261213". EmptyTableReportsAFailedUpdate still expects the failure text, an unchanged file count in AppPath and LastUpdateID "7". Files the form writes still go under ClsPub.AppPath. That is a static field, so a form on another thread sees the same value the fixture set. The ini files and the database file are reached by path and connection string, which the thread switch does not affect.

One thing still to check is whether the form code or ClsPub holds thread-affine state created on the test thread, for example a connection opened in a static initializer that the form later reuses. From what the tests do, the form most likely builds its own ClsSqlHelper and ClsFile instances from the ini files. That works the same from any thread, but it is worth confirming if a form test starts to behave differently after the move.

What the form tests should now pin down is unchanged in content but stronger in form. When they pass, they pass with the same assertions as before. When the form misbehaves, they fail within the time limit and point at the real cause instead of waiting on an error dialog.

@@ -4,12 +4,15 @@
  * class. It points ClsPub.AppPath at a temp folder, writes HXErp.ini with the server's port and
  * UpDatePrj.ini naming the update table, and creates the tables from HX_Update.sql. Each test gets
  * a new DbTests instance, while the database file, the ini files and ClsPub's static fields carry
- * over between tests.
+ * over between tests. The update form runs on its own STA thread; a form that throws inside its
+ * message loop or never closes makes its test fail instead of stalling the whole run.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
 using System.IO;
+using System.Runtime.ExceptionServices;
+using System.Threading;
 using System.Windows.Forms;
 using SqlServer;
 using Xunit;
@@ -47,6 +50,10 @@
         /// instance that receives it.
         /// </summary>
         private string sPrj = ClsPub.AppPath + "\\UpDatePrj.ini";
+        /// <summary>
+        /// 更新窗体最多运行的时间，超过后测试失败而不是一直等待
+        /// </summary>
+        private static readonly TimeSpan tsFormTimeout = TimeSpan.FromSeconds(60);
 
         public DbTests(DbFixture oFixture)
         {
@@ -66,19 +73,72 @@
         }
 
         /// <summary>
-        /// 运行更新窗体直到它自己关闭，返回提示文字
+        /// 在单独的 STA 线程上运行更新窗体直到它自己关闭，返回提示文字
         /// </summary>
         private string RunForm(out int iProgress)
         {
-            // The controls are looked up by name before the form runs because Application.Run
-            // blocks until the form closes itself; they are read afterwards.
-            Form1 oForm = new Form1();
-            Control oLabel = oForm.Controls["lblUpdateTxet"];
-            ProgressBar oBar = (ProgressBar)oForm.Controls["pb1"];
-            Application.Run(oForm);
-            Assert.True(oForm.IsDisposed);
-            iProgress = oBar.Value;
-            return oLabel.Text;
+            // xUnit runs tests on MTA threads, while a form belongs on an STA thread with its own
+            // message loop, so the form runs on a new STA thread. An exception inside the message
+            // loop would otherwise bring up the WinForms error dialog and stall the run; it is
+            // caught through ThreadException on that thread, the form is closed and the exception
+            // is raised again here. Assertions run only on the test thread, after Join.
+            string sText = null;
+            int iValue = 0;
+            bool bDisposed = false;
+            Exception oError = null;
+            Thread oThread = new Thread(() =>
+            {
+                ThreadExceptionEventHandler oHandler = null;
+                try
+                {
+                    // The controls are looked up by name before the form runs because
+                    // Application.Run blocks until the form closes itself; they are read afterwards.
+                    Form1 oForm = new Form1();
+                    Control oLabel = oForm.Controls["lblUpdateTxet"];
+                    ProgressBar oBar = (ProgressBar)oForm.Controls["pb1"];
+                    oHandler = (sender, e) =>
+                    {
+                        if (oError == null)
+                        {
+                            oError = e.Exception;
+                        }
+                        oForm.Close();
+                    };
+                    Application.ThreadException += oHandler;
+                    Application.Run(oForm);
+                    bDisposed = oForm.IsDisposed;
+                    iValue = oBar.Value;
+                    sText = oLabel.Text;
+                }
+                catch (Exception ex)
+                {
+                    if (oError == null)
+                    {
+                        oError = ex;
+                    }
+                }
+                finally
+                {
+                    if (oHandler != null)
+                    {
+                        Application.ThreadException -= oHandler;
+                    }
+                }
+            });
+            oThread.IsBackground = true;
+            oThread.SetApartmentState(ApartmentState.STA);
+            oThread.Start();
+
+            // A form that never closes is left running on its background thread; the test fails
+            // instead of blocking the run.
+            Assert.True(oThread.Join(tsFormTimeout), "The update form did not close itself within " + tsFormTimeout.TotalSeconds + " seconds.");
+            if (oError != null)
+            {
+                ExceptionDispatchInfo.Capture(oError).Throw();
+            }
+            Assert.True(bDisposed);
+            iProgress = iValue;
+            return sText;
         }
 
         [Fact]
